The evaluation detail page always shows every evaluation row, so there is no way to open it for one employee. It should accept an optional employee code in the address and show only that employee's rows, matching the code regardless of letter case. If the code matches nothing, the user should get a clear warning instead of an unexplained empty table. Without a code, the page should stay as it is.

Today BindRepeater builds the in-memory list of five DummyData records, one each for E001 through E005. It hands that whole list to Repeater1.DataSource, binds it and then hides the page loader. Nothing about the request shapes what is bound. A detail page that can only show everyone's rows at once is of little use once a list page wants to link to one person. The missing piece is a way to tell the page which employee is wanted.

The request itself is the natural carrier, and the page already has Request. I plan to read an "employee" query string value in a small private helper. It returns null when the value is missing or only whitespace, and otherwise returns the trimmed value. BindRepeater then narrows the list with List.FindAll, comparing IDEmployee with string.Equals and StringComparison.OrdinalIgnoreCase. FindAll is on List<T>, so no new using directive is needed for LINQ. If no filter is given, the original list is bound unchanged, so links without the parameter behave exactly as before. I prefer this to a session value or a control on the page. A query string can be bookmarked, survives postbacks because Page_Load rebinds on every request, and needs no new markup.

When a filter is present but matches nothing, the repeater would bind an empty list and the user would see nothing with no explanation. In that case I register a toastr.warning startup script, built the same way as the existing error toast. It uses its own key, "showNoEvaluationMessage", so it cannot clash with "showErrorMessage". The warning text is fixed and does not include the requested code. Binding still happens and PageLoaderHelper.HidePageLoader still runs, because an empty result is not a failure. The catch block stays as it is, and any exception still produces only the error toast.

Some examples. With no parameter, or with "employee=" followed by spaces, the filter is null and all five rows bind, as they do today. With "employee=e003", the current code binds five rows, while the new code binds only the row with ID 3, because "e003" equals "E003" ignoring case. With "employee=E999", the current code binds five rows, while the new code binds zero rows and registers the warning toast. Leading or trailing spaces, as in " E002 ", are trimmed and still match the row with ID 2.

The file's header comment says the page binds the fixed list of five records. That stays true of the data, but it should also mention the optional narrowing and the warning, so I extend it. A test should pin down the four cases above: no value, a blank value, a case-insensitive match, and no match with its warning. It should also confirm that the loader is hidden in the no-match case.

@@ -1,6 +1,8 @@
 /*
  * Shows evaluation rows in Repeater1 by binding a fixed list of five DummyData records that are
- * built in memory, with no store or query behind them. Page_Load calls BindRepeater on every
+ * built in memory, with no store or query behind them. An optional "employee" query string value
+ * narrows the rows to that employee code; a toastr warning is registered when none match.
+ * Page_Load calls BindRepeater on every
  * request, both on the first load and on postback, so the repeater is rebuilt each time. After a
  * successful bind, the page loader is hidden through PageLoaderHelper. If anything throws, a
  * toastr error script is registered instead and the loader call is skipped.
@@ -36,7 +38,20 @@
                     new DummyData { ID = 5, IDEmployee = "E005", Category = "Category5", Question = "Question5", EmployeeRatingMidYear = 5, EvaluatorRatingMidYear = 5, EmployeeRatingYearEnd = 5, EvaluatorRatingYearEnd = 5 }
                 };
 
-                Repeater1.DataSource = dummyData;
+                string employeeFilter = GetEmployeeFilter();
+                List<DummyData> rows = dummyData;
+                if (employeeFilter != null)
+                {
+                    rows = dummyData.FindAll(d => string.Equals(d.IDEmployee, employeeFilter, StringComparison.OrdinalIgnoreCase));
+                    if (rows.Count == 0)
+                    {
+                        string warningMessage = "No evaluation found for the selected employee.";
+                        string warningScript = $"toastr.warning('{warningMessage}');";
+                        ScriptManager.RegisterStartupScript(this, GetType(), "showNoEvaluationMessage", warningScript, true);
+                    }
+                }
+
+                Repeater1.DataSource = rows;
                 Repeater1.DataBind();
                 // Reached only when binding succeeded, because the catch block below does not call
                 // it.
@@ -51,6 +66,21 @@
                 // registered per page request.
                 ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "employee" query string value used to narrow the repeater to one
+        /// employee code. Returns null when the value is missing or blank.
+        /// </summary>
+        private string GetEmployeeFilter()
+        {
+            string value = Request.QueryString["employee"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
